Confirming the group settings window sends a modify request to the server even when the player has touched nothing. Opening the window to look at the emblem, minimum level and joining rule, then pressing confirm, costs a needless round trip. It also writes the values shown at opening back over anything changed in the meantime. Confirming with all three settings as they were shown should simply close the window and send nothing. Any real change must go out as it does today, and a confirm that follows an already sent request must still reach the server.

When the window is filled, Refresh puts the current emblem id into groupIcon.name and the current minimum level into levelInput.value. On confirm, the handler ends in an unconditional UnionData.ModifyUnion with icon, minLevel and apply. Nothing between the early return above that call and the call itself asks whether any of the three differs from what the player was shown. So a player who only looks and then presses confirm, rather than close, triggers a full modify request.

The waste is small, but the overwrite is less pleasant. The window works on values copied when it was filled. If another officer probably can change the same guild while it is open, an untouched confirm pushes the old emblem, level and rule back to the server. Treating an untouched confirm as a plain close removes both problems, and it is what a player would expect of a settings window.

To know what was shown, I need a record taken at fill time. The obvious alternative is to compare with StaticData.unionData.unionData at the moment of confirming, which needs no new fields. I decide against it because that object may be replaced while the window is open. The untouched values would then look like a change and be sent, which is exactly the overwrite I want to avoid. The question is whether the player changed something, so the reference has to be what the player saw.

I keep the icon and level as the strings the widgets hold, and the rule as the stored unionApplyType. Keeping strings means Refresh gains no conversion that could throw on an odd value. The comparison turns the parsed integers back into text, so a level retyped as "040" still equals a shown "40" and counts as unchanged. For the rule I take the stored value rather than the selector's own index. If the selector ever ends up on another index than the stored one, the settings count as changed and are sent as today, which is the safe direction.

Take a guild with emblem 12001, level 40 and rule 1. Confirming untouched currently calls ModifyUnion(12001, 40, 1, ...) and waits for the reply. With the comparison in place, all three match, the window is deactivated and no call is made. If the player picks emblem 12003 first, "12003" differs from "12001", and ModifyUnion(12003, 40, 1, ...) goes out under both versions with the same arguments and the same callback.

One sequence needs care. The player changes the level to 50 and confirms, then sets it back to 40 and confirms again before the first reply arrives. Comparing with the opening values would call the second confirm unchanged and drop it, leaving the guild at 50. So I clear shownIcon just before sending. No icon text equals null, so every later confirm is sent until Refresh records fresh values. The same rule covers a request that fails and is retried, and a window that was never filled.

The comparison belongs after the early return that precedes the request, not at the top of the handler. Whatever input is refused there today is still refused first, even if it is the value the window was filled with. The unchanged path only deactivates the window. No guild data has changed at that point, so there is nothing new for any page to redraw. Refresh is called on this component from GroupMainWindow, and its signature stays the same, so that caller needs no adjustment.

A test should fill the window and confirm at once, then check that no modify request leaves and that the window is inactive. Changing only the emblem, only the level and only the rule should each produce one request with the chosen values. A last case should confirm a change, restore the original value before the reply and confirm again, expecting two requests. It still has to be checked that no existing test confirms an untouched window and waits for a request.

@@ -76,6 +76,21 @@
         public GameObject headChoseWindow;
 
         /// <summary>
+        /// The icon id the window was last filled with, null once a request has been sent.
+        /// </summary>
+        private string shownIcon;
+
+        /// <summary>
+        /// The minimum level the window was last filled with.
+        /// </summary>
+        private string shownLevel;
+
+        /// <summary>
+        /// The joining rule the window was last filled with.
+        /// </summary>
+        private int shownApply;
+
+        /// <summary>
         /// Start this instance.
         /// </summary>
     	void Start()
@@ -117,6 +132,11 @@
 
             // Pre-fills the input with the current minimum level.
             levelInput.value = StaticData.unionData.unionData.unionLevLimit.ToString();
+
+            // Remembers what the player is shown, so that confirm can tell a real change.
+            shownIcon = groupIcon.name;
+            shownLevel = levelInput.value;
+            shownApply = StaticData.unionData.unionData.unionApplyType;
         }
 
         /// <summary>
@@ -143,6 +163,16 @@
                 return;
             }
 
+            // Settings left as they were shown need no request, the window just closes.
+            if (!HasChanges(icon, minLevel, apply))
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // From here on the server may hold other values than the shown ones, so any
+            // further confirm is sent until the window is filled again.
+            shownIcon = null;
             UnionData.ModifyUnion(icon, minLevel, apply,new HttpHandler(GroupSettingCallBack));
         }
 
@@ -152,6 +182,19 @@
         public void OnChangeIconButtonClick()
     	{
             headChoseWindow.GetComponent<GroupHeadChoseWindow>().Show(groupIcon);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen settings differ from the ones the window was filled with.
+        /// </summary>
+        /// <param name="icon">chosen icon id.</param>
+        /// <param name="minLevel">chosen minimum level.</param>
+        /// <param name="apply">chosen joining rule.</param>
+        private bool HasChanges(int icon, int minLevel, int apply)
+        {
+            return icon.ToString() != shownIcon
+                || minLevel.ToString() != shownLevel
+                || apply != shownApply;
         }
 
         /// <summary>
